Margin checks for bracket orders quietly lose their square-off, stop-loss and trailing values when the caller spells the unit or the trailing flag slightly differently. "absolute", "TICKS", "Tick", "Ticks " and "y" or "Yes" are all ignored, and nothing tells the caller. The margin that comes back is then for an order without those legs, and the mistake is easy to miss. Unit names and the trailing yes/no flag should be accepted regardless of case and surrounding spaces, and "Tick" should count as "Ticks". Anything truly unrecognised should still send nothing, as today.

For the BO product, the `CheckMargin` method chooses what to send for each leg by matching `sSqrOffAbsOrTick` and `sSLAbsOrTick` against the literals "Absolute" and "Ticks" in a `switch`. "Absolute" turns the price distance into whole ticks by dividing by `iTickSize` and casting to long. "Ticks" sends the value as it is. The `default` branch does nothing. The trailing stop-loss is added only inside a stop-loss case, and only when `sTrailTickYesNo == "Y"`. C# switches on strings and `==` on strings are ordinal and case-sensitive, so any other spelling lands in `default` or fails the equality.

That makes the feature brittle. These values come from whatever the calling front end passes: a combo box, a config file or another API. Differences in case or a stray space are likely there. A caller that passes "ticks" or "Absolute " gets no `F_TICK_UP_SQOFF` or `F_TICK_DWN_SQOFF` field at all. The request still goes out, and the margin that returns describes a different order. The trailing flag has the same problem: "y", "Yes" or "YES" all mean yes to a person but switch trailing off here.

Take one case. `sSLAbsOrTick` is "ticks", `dTickDownStopLoss` is 4, `sTrailTickYesNo` is "y" and `dTrailingTickStopLoss` is 2. Today neither the stop-loss field nor the trailing field is added. With the change, `F_TICK_DWN_SQOFF` carries "4" and `F_TRAIL_SLTICKS` carries "2". In a second case, `sSqrOffAbsOrTick` is "Absolute " with a trailing space, `dTickUpSqrOff` is 10 and `iTickSize` is 5. Today no square-off field is sent. Afterwards `F_TICK_UP_SQOFF` carries "2", which is the same value an exact "Absolute" gives.

I want the lenient matching in one place, not spread over each `case` label. I will add two small private static helpers to the partial class. The first maps a unit string to the canonical "Absolute" or "Ticks", or to an empty string when it is not recognised. It compares the trimmed input with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and also accepts "Tick" as a synonym for "Ticks". The second returns true for "Y" or "Yes" in any case after trimming. Both need only `System`, which the file already imports. The two switches then run on the canonical strings, so the case labels, the tick arithmetic and the field ids stay exactly as they are.

One alternative is to lower-case the inputs and change the case labels to "absolute" and "ticks". That moves the knowledge of spellings into the switch and still does not handle "Tick" or surrounding spaces without more code. Another is to stack extra `case` labels for every variant, but that can never cover all mixed-case spellings. I also do not want to overwrite the parameters themselves. They are passed by reference into `CheckMargin_PreValid`, which probably adjusts them. So I normalise into locals (`sSqrOffUnit`, `sSLUnit`, `bTrail`) after pre-validation and just before the BO block uses them. Whatever pre-validation decides still reaches the matching step unchanged.

Computing the trailing flag once as `bTrail` also removes the duplicated `sTrailTickYesNo == "Y"` test from both stop-loss cases. Both cases now ask the same question in the same way. The trailing field still appears only inside the "Absolute" and "Ticks" stop-loss cases. An unrecognised stop-loss unit therefore still suppresses trailing, as it does today.

Null handling has to stay as it is. Today a null unit reaches `switch` and falls through to `default`, and a null flag makes `== "Y"` false, with no exception. Both helpers return "" or false for null before calling `Trim`, so a null value still sends nothing and never turns into an exception that would reach `ErrorNotify`. Strings that already matched exactly ("Absolute", "Ticks", "Y") map to themselves, so existing callers send the same fields with the same values.

There are some deliberate limits. "No", "N" and any other flag value still mean no trailing. Units like "Abs" or "Points" still fall to the empty result and send nothing, which matches the current rule that an unknown unit sends no field for that leg. The trigger-price condition and the `sProduct == "BO"` test stay literal and case-sensitive. The request describes only the BO leg units and the trailing flag, and widening the product or order-type matching could change which fields go out for other products. The `OrdinalIgnoreCase` comparison also avoids culture-specific casing.

The comments need updating as well. The file header says only that square-off and stop-loss legs are sent for BO, so I will add that their unit names and trailing flag are read without regard to case or surrounding spaces. The comment above the BO block lists "Absolute" and "Ticks" as the units. It needs to mention "Tick" and the case-insensitive matching. The comment inside the "Absolute" stop-loss case says the trailing value is added only when the flag is exactly "Y", which becomes false and must say "Y" or "Yes" in any case.

A test should check that "absolute", "ABSOLUTE" and " Absolute " all yield `F_TICK_UP_SQOFF` of "2" for 10 and tick size 5. It should check that "tick" and "Ticks" send the raw value, and that "y", "YES" and " yes " add `F_TRAIL_SLTICKS` under both stop-loss units. It should check that "N", "", null and "Points" add nothing. It should also confirm that exact-case inputs produce the same message as before.

@@ -3,7 +3,8 @@
  * logged in, the method sends nothing. Otherwise the inputs first pass by reference through
  * CheckMargin_PreValid, and the message is filled from the adjusted values plus the broker and
  * branch held in CGeneral. Trigger price is sent for stop-loss order types and CO, and square-off
- * and stop-loss legs for BO. The request goes to the shared engine with a fresh CheckMarginCB. Any
+ * and stop-loss legs for BO, whose unit names and trailing flag are read without regard to case or
+ * surrounding spaces. The request goes to the shared engine with a fresh CheckMarginCB. Any
  * exception, including the not-logged-in case, is reported through ErrorNotify and never reaches
  * the caller.
  */
@@ -87,15 +88,21 @@
                     }
 
 					// For BO, each leg's unit decides what is sent: "Absolute" amounts become
-					// whole ticks, "Ticks" values are sent as given, and any other value sends no
-					// field for that leg.
+					// whole ticks, "Ticks" (or "Tick") values are sent as given, and any other
+					// value sends no field for that leg. Unit names are matched without regard
+					// to case or surrounding spaces.
 					if (sProduct == "BO")
 					{
 						om.OMaddData(64001, "CHECKMARGIN");
 
 						om.OMaddData(64010, sOrdType);
 
-						switch (sSqrOffAbsOrTick)
+						string sSqrOffUnit = CheckMargin_LegUnit(sSqrOffAbsOrTick);
+						string sSLUnit = CheckMargin_LegUnit(sSLAbsOrTick);
+						// "Y" or "Yes" in any case turns on the trailing stop-loss.
+						bool bTrail = CheckMargin_IsYes(sTrailTickYesNo);
+
+						switch (sSqrOffUnit)
 						{
 							case "Absolute":
 								// The price distance is divided by tick size and truncated toward
@@ -110,14 +117,14 @@
 							default:
 								break;
 						}
-						switch (sSLAbsOrTick)
+						switch (sSLUnit)
 						{
 							case "Absolute":
 								om.OMaddData(OMNest.F_TICK_DWN_SQOFF, ((long)(dTickDownStopLoss / iTickSize)).ToString().Trim());
 								// The trailing stop-loss is added only when sTrailTickYesNo is
-								// exactly "Y"; it is converted the same way as the stop-loss
-								// distance.
-								if (sTrailTickYesNo == "Y")
+								// "Y" or "Yes" in any case; it is converted the same way as the
+								// stop-loss distance.
+								if (bTrail)
 								{
 									om.OMaddData(OMNest.F_TRAIL_SLTICKS, ((long)(dTrailingTickStopLoss / iTickSize)).ToString().Trim());
 								}
@@ -125,7 +132,7 @@
 
 							case "Ticks":
 								om.OMaddData(OMNest.F_TICK_DWN_SQOFF, dTickDownStopLoss.ToString().Trim());
-								if (sTrailTickYesNo == "Y")
+								if (bTrail)
 								{
 									om.OMaddData(OMNest.F_TRAIL_SLTICKS, dTrailingTickStopLoss.ToString().Trim());
 								}
@@ -150,5 +157,33 @@
                 CGeneral.oINestRespCB.ErrorNotify(0, "[CheckMargin]: " + ex.Message);
             }
         }
+
+        // Maps a BO leg unit to "Absolute" or "Ticks" without regard to case or surrounding
+        // spaces; "Tick" is taken as "Ticks". Anything else, including null, maps to "" so the
+        // leg sends no field.
+        private static string CheckMargin_LegUnit(string sUnit)
+        {
+            if (sUnit == null)
+                return "";
+
+            string sTrimmed = sUnit.Trim();
+            if (string.Equals(sTrimmed, "Absolute", StringComparison.OrdinalIgnoreCase))
+                return "Absolute";
+            if (string.Equals(sTrimmed, "Ticks", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sTrimmed, "Tick", StringComparison.OrdinalIgnoreCase))
+                return "Ticks";
+            return "";
+        }
+
+        // True when the trailing flag is "Y" or "Yes" in any case, ignoring surrounding spaces.
+        private static bool CheckMargin_IsYes(string sFlag)
+        {
+            if (sFlag == null)
+                return false;
+
+            string sTrimmed = sFlag.Trim();
+            return string.Equals(sTrimmed, "Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sTrimmed, "Yes", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
